When an animal's removal type is Died and the NAIT question about the kind of death appears, the question offers no visible way out. Dismissing it with the back key or a tap outside leaves Died looking chosen although nothing was answered. Coming back later to correct the answer also gives no hint of what was picked before.

Give the question a Cancel button. However the user backs out, they should stay on the list with nothing checked. When the question is asked again on the same screen, mark the previous answer, unless another removal type, or Died without the question, was chosen since.

A tap on the list records the removal type on ViewModel and then takes one of two routes. Died with ViewModel.IsNaitEnrolled true opens a dialog built from DiedViewModel.OptionsList; everything else calls GoToNextScreen straight away. The dialog is the only point on this screen where the user is stopped halfway through a choice, and it is the part that handles a change of mind badly.

The dialog is a plain items list with a title and no buttons. Picking an item stores the died type and moves on. Leaving it any other way only reaches the dismiss listener, whose single action is EnableInteraction. Nothing in that path touches the list behind it, so the Died row that the tap checks stays checked, and the screen looks as if a choice has been made when the question is still open.

The second gap shows when the user has answered, gone on to the date screen and come back. The list is unchecked on resume by design, so they tap Died again to review or correct the answer. SetItems has no notion of a current item, so the dialog looks identical to the first time. The user has to remember what they picked, and it is easy to pick something different without noticing.

Both gaps belong to the same small feature: a question one can back out of and return to. For the way out I use a negative button with the platform's own Cancel text, which comes translated and needs no new string in the app. The namespace here ends in Android, so a bare Android.Resource would resolve to the application's resources; the global:: prefix is needed to reach the platform's.

A button press and a cancel are different events on Android. The back key and a touch outside raise the cancel event, while the negative button runs its click handler and then dismisses. I therefore route both to one method, DiedTypeCancelled, which calls RefreshList, the same routine that clears the selection when the screen resumes. All the ways out end in the same state.

The obvious alternative is to uncheck the row in the dismiss listener, since it already runs for every ending. It also runs after a successful pick, so it would need a flag to tell the two apart, and it would fire when CloseDialog dismisses a leftover dialog just before a new one is shown. The cancel event does not fire for a dismissal made from code, so it says exactly what I want to know. The listener keeps its one job of turning interaction back on.

To show the earlier answer I switch from SetItems to SetSingleChoiceItems, which takes a position to mark and treats -1 as none. I keep that position in a field on the activity, starting at -1. Reading the answer back from DiedViewModel would be an option if it exposes one, but that still has to be checked, and a position is all the dialog needs. Options and labels are built in the same order, so the clicked index serves both purposes.

The switch has one consequence that must not be missed. An items dialog closes itself on a pick; a single-choice dialog stays open. The handler therefore has to call CloseDialog itself, or the dialog would still be there when the user returns from the date screen. I leave GoToNextScreen ahead of it, so the next screen is started before the dismissal, as now. The comment above the dismiss listener claims that Android does the dismissing, so it has to be corrected too.

Take a first visit where the user picks the third option. Under the present lines e.Which is 2, options[2] is passed to SelectDiedType, the date screen starts and the dialog goes away. Under the new lines the dialog opens with position -1, so nothing is marked, the same option is stored and the same screen starts, and the field now holds 2. If the user returns and taps Died again, today's dialog is blank, while the new one opens with the third option marked.

Now take a user who taps Died and presses the back key. Today the dialog closes, interaction comes back and Died is still checked. With the new lines the cancel event clears the selection first, then the dismiss listener re-enables interaction, and the list is as it was before the tap. Pressing Cancel gives the same result. The remembered position is left alone, because backing out of a review does not withdraw the earlier answer.

The remembered answer should not outlive its meaning. If the user goes back and picks some other removal type, a marked died type from before would be a leftover from an abandoned path. The route that skips the question therefore resets the field to -1. The present nested conditions have two separate branches that only call GoToNextScreen, so I fold them into one condition with a single else, which gives the reset one home. Died without NAIT enrolment still goes straight on, and takes that reset with it.

Tapping the option that is already marked must also work, since a user who only wants to confirm the earlier answer will do just that. The single-choice list reports every tap, not only a change of mark, so the handler runs, stores the same option again and moves on. There is no need for an OK button, and the flow keeps its one-tap pace.

One thing I leave as it is: SelectType has already recorded Died on ViewModel by the time the dialog opens, and cancelling does not take that back. The next tap on any row overwrites it, and today's dismissal leaves it in the same way. Moving SelectType to after the answer would change when the view model learns of the choice, and IsNaitEnrolled may depend on it, so that is not a side effect I want here. AddEventActivity and RemovalFragment both start this activity with a plain intent and need nothing new.

Tests should pin down the endings separately: a pick stores the option, starts the date screen and leaves no dialog open; Cancel, the back key and a touch outside each leave no row checked, start nothing and let the next tap through. Reopening after a pick should mark that position, and reopening after choosing another type in between should mark none. A case for Died with IsNaitEnrolled false should confirm that no dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the removal types as a checkable list; tapping one records it on ViewModel and opens
  * RemovalPickDateActivity. When the choice is Died and ViewModel.IsNaitEnrolled is true, a dialog
- * first asks for a died subtype, which is stored on DiedViewModel before moving on. A tap disables
- * interaction, and the dialog's dismiss listener turns it back on. Each time the screen resumes,
- * the session's current event is cleared and any earlier selection is unchecked.
+ * first asks for a died subtype, which is stored on DiedViewModel before moving on. The dialog marks
+ * the subtype picked last time, and cancelling it unchecks the list and stays on this screen. A tap
+ * disables interaction, and the dialog's dismiss listener turns it back on. Each time the screen
+ * resumes, the session's current event is cleared and any earlier selection is unchecked.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -48,6 +49,16 @@
         private EnumListAdapter<RemovalType> _removalTypeAdapter;
         private ListView _removalTypeListView;
 
+        /// <summary>
+        /// The position that makes the died-type dialog open with no item marked.
+        /// </summary>
+        private const int NoDiedTypePosition = -1;
+        /// <summary>
+        /// Position in DiedViewModel.OptionsList of the died type picked last on this screen. It goes
+        /// back to NoDiedTypePosition when a choice is made that does not ask for a died type.
+        /// </summary>
+        private int _lastDiedTypePosition = NoDiedTypePosition;
+
         public RemovalTypeActivity()
             : base(Resource.Layout.RemovalTypeActivity)
         {
@@ -137,27 +148,23 @@
 
             // Only Died with NAIT enrolment asks for a subtype; every other path goes straight to
             // the next screen.
-            if (selectedRemovalType == RemovalType.Died)
-            {
-                if (ViewModel.IsNaitEnrolled)
-                {
-                    SafeRunOnUiThread(()
-                        =>
-                    {
-                        // Dismisses any dialog still open from an earlier tap before a new one is
-                        // shown.
-                        CloseDialog();
-                        HideKeyboard();
-                        ShowDiedTypeDialog();
-                    });
-                }
-                else
-                {
-                    GoToNextScreen();
-                }
+            if (selectedRemovalType == RemovalType.Died && ViewModel.IsNaitEnrolled)
+            {
+                SafeRunOnUiThread(() =>
+                {
+                    // Dismisses any dialog still open from an earlier tap before a new one is
+                    // shown.
+                    CloseDialog();
+                    HideKeyboard();
+                    ShowDiedTypeDialog();
+                });
             }
             else
             {
+                // A died type picked earlier does not belong to this choice, so the dialog must
+                // not mark it if the user comes back and picks Died again.
+                _lastDiedTypePosition = NoDiedTypePosition;
+
                 GoToNextScreen();
             }
         }
@@ -169,7 +176,7 @@
             var arrayOptions = new List<string>();
 
             // Labels are added in the same order as options, so the clicked position e.Which
-            // indexes options directly.
+            // indexes options directly, and _lastDiedTypePosition marks the matching label.
             for (int i = 0; i < options.Count; i++)
             {
                 // Add item to array
@@ -180,30 +187,60 @@
 
             builder.SetTitle(DiedViewModel.SlaughteredDialog.Message);
 
-            builder.SetItems(arrayOptions.ToArray(),
+            builder.SetSingleChoiceItems(arrayOptions.ToArray(),
+                            _lastDiedTypePosition,
                             (s, e) =>
                             {
                                 // Handle on click
+                                _lastDiedTypePosition = e.Which;
                                 DiedViewModel.SelectDiedType(options[e.Which]);
 
                                 GoToNextScreen();
+
+                                // Android leaves a single-choice dialog open after a pick, so it
+                                // is closed here.
+                                CloseDialog();
                             });
 
-
-            // Android dismisses an items dialog when an item is picked, so this listener
-            // re-enables interaction both after a pick and after a cancel.
+            // global:: is needed because Android alone means this app's own namespace here.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel,
+                            (s, e) =>
+                            {
+                                DiedTypeCancelled();
+                            });
+
+            // The dialog is dismissed after a pick, after the Cancel button and after a cancel, so
+            // this listener re-enables interaction in every case.
             builder.SetOnDismissListener(new OnDismissListener(() =>
                 {
                     EnableInteraction();
                 }));
 
             CurrentDialog = builder.Create();
+
+            // Raised for the back key and for a touch outside the dialog, but not for the Cancel
+            // button or for CloseDialog.
+            CurrentDialog.CancelEvent += (s, e) =>
+                {
+                    DiedTypeCancelled();
+                };
+
             CurrentDialog.Show();
         }
 
         protected void GoToNextScreen()
         {
             StartActivity(new Intent(this, typeof(RemovalPickDateActivity)));
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the died-type dialog without picking an item.
+        /// </summary>
+        private void DiedTypeCancelled()
+        {
+            // Died is not a complete choice without its subtype, so its row must not stay checked.
+            // _lastDiedTypePosition is kept, because an earlier answer still stands.
+            RefreshList();
         }
 
         protected void CloseDialog()
